A claim detail's TotalPrice stays at 0 after GoodsNum and UnitPrice are filled in, so each caller has to multiply them itself and can easily forget. Let callers ask the record to work out its own total, without altering totals that are assigned directly.

TotalPrice is a plain stored value. Its setter copies whatever it is given into _TotalPrice, and the comment above it says outright that nothing derives it from GoodsNum and UnitPrice. A caller who sets a quantity and a unit price but forgets the third assignment ends up with a detail whose total is 0, and nothing marks that as a mistake. The quantity does go on to the database parameters from this object, and the total probably travels the same way, so the wrong figure would be saved.

I want the multiplication to live next to the values it uses, but only on request. Computing it in the getter, or refreshing it whenever GoodsNum or UnitPrice is set, would overwrite totals that callers assign on purpose, such as a negotiated amount, and the result would depend on assignment order. Filling it in only when it is 0 is no better, because a real zero looks the same as a missing one. So I add an explicit method, FillTotalPrice, which stores GoodsNum times UnitPrice in _TotalPrice and leaves the property itself alone.

With GoodsNum 3 and UnitPrice 2.50, TotalPrice reads 0 today unless someone assigns 7.50. After FillTotalPrice it reads 7.50. If a caller assigns 7.00 and never calls the method, it still reads 7.00; calling the method replaces that with 7.50, which the comment has to make plain. A later change to GoodsNum does not refresh the total until the method is called again.

I leave rounding out, since the number of decimals to keep is a decision for the caller or the database. PayRate and ShortRate stay out of the product too, because the meaning of PayRate's scale is not settled here. A negative quantity simply gives a negative total. The property comment needs to mention the new route as well. A test should pin down the 7.50 case, the untouched 7.00 case, and a second call after the quantity changes.

@@ -483,8 +483,9 @@
             }
         }
         /// <summary>
-        /// TotalPrice is stored as set and is never derived from GoodsNum and UnitPrice. Setting
-        /// GoodsNum to 3 and UnitPrice to 2.50 leaves TotalPrice at 0 until 7.50 is assigned.
+        /// TotalPrice is stored as set and does not follow GoodsNum and UnitPrice by itself.
+        /// Setting GoodsNum to 3 and UnitPrice to 2.50 leaves TotalPrice at 0 until 7.50 is
+        /// assigned or FillTotalPrice is called.
         /// </summary>
         public decimal TotalPrice
         {
@@ -496,6 +497,15 @@
             {
                 _TotalPrice=value;
             }
+        }
+        /// <summary>
+        /// FillTotalPrice stores GoodsNum times UnitPrice in TotalPrice, replacing any total that
+        /// was assigned before. The product is not rounded, and PayRate and ShortRate are not
+        /// applied. Call it again if GoodsNum or UnitPrice changes afterwards.
+        /// </summary>
+        public void FillTotalPrice()
+        {
+            _TotalPrice=_GoodsNum*_UnitPrice;
         }
         /// <summary>
         /// PayRate takes any decimal. Nothing here fixes whether 0.2 or 20 means twenty percent, or
